Asking for AUTOSAR references to be looked up again while target resolution is delayed does not respect the delay. ResolveAutosarReferences goes over the references at once and asks each for its target, although the delay promises that targets count as not looked up until it is disposed. Several such requests inside one delay also repeat the whole pass each time.

Such requests should wait until the outermost delay on the thread is disposed, then be served together, with each reference looked up at most once. Requests made outside a delay must keep working immediately, as today.

ResolveAutosarReferences and DelayTargetResolve sit side by side and do not know about each other. The first walks the live references, skips those whose owner is null, deleted or outside the scope, calls ForceResolve on the rest and reads Target. Nothing in that loop looks at delayDepth. The second only raises delayDepth, and the monitor lowers it again in Dispose.

The comment on ITargetResolveMonitor says that targets count as not looked up inside the scope and are looked up when used after it is disposed. A request to look everything up again, made inside that scope, contradicts this. Reading Target there has one of two effects, and which one it is still has to be checked in the reference class: either the getter honours the delay, and then the pass achieves little, or it does not, and then the pass looks up targets in a model that is probably still being changed. Neither is what the caller asks for.

The project class both hands out the monitor from DelayTargetResolve and calls ResolveAutosarReferences(null), so the two meeting on one thread is a realistic case. Code that opens a delay around a large change can easily reach, somewhere deeper, a call that wants all references looked up again. The deeper code should not need to know that a delay is open.

I take three references as an example: two owned by elements below a package A, one below a package B. Inside one delay, the calls come with A, then A again, then null. Under the present lines the loop runs three times and forces 2, 2 and 3 references, seven in all, every one of them while delayDepth is 1. When the monitor is disposed, delayDepth goes to 0 and nothing else happens.

Under the new lines the same three calls only record what is wanted: A, A again without effect, then everything. When the monitor is disposed, delayDepth goes to 0, one pass runs and each of the three references is forced and read once. Had only the two calls with A been made, the pass would force the two references below A and leave the one below B alone. Without any delay, a call with A forces those two references immediately, exactly as it does now.

The simplest alternative is to return early while a delay is open and leave everything to the next use of Target. That loses the request: whether a target that was found earlier is found anew depends on ForceResolve, and skipping that call silently would leave such references as they are. Throwing an exception is no better, because it turns a call that is accepted today into a failure. Remembering the request keeps its meaning and only moves its time.

Another option is to gather the matching references at the moment of the request and keep that list. I prefer to keep the scope instead. References created below the scope later in the same delay are then covered too, and the ownership that counts is the one at the end, when the lookup really happens. The other side of this is that a reference whose owner moves out of A before the delay ends is not covered by a request for A. I accept that, since the request is about what is below A, and the pass now takes place when the move is done.

What has to be remembered is either everything or a set of scopes, so I put that into a small private class, ResolveRequest. Add takes a scope with the same meaning the public method gives it, null standing for everything, and ignores a scope it already has. Covers answers for one owner, walking up its Owner chain once and comparing each element with the known scopes by reference, as IsBelow does today. That makes IsBelow superfluous, so its walk moves into Covers. An immediate call builds a request with a single scope, so both ways share one loop and one rule.

The pending request is thread static, just like delayDepth beside it. A request belongs to the delay of the thread it is made on, and the references are handled per thread as well. Sharing it across threads would let one thread's Dispose use up another thread's request on its own references, which the method's own comment rules out.

Nesting needs care. Each monitor lowers the depth, but only the one that brings it back to 0 may start the pass; with an inner and an outer monitor, disposing the inner one leaves depth 1 and the request stays pending. It does not matter which of the two objects is disposed first, because only the depth counts. The disposed flag in the monitor still guards against lowering the depth twice, so a second Dispose cannot start anything either.

In EndDelay I take the pending request out of the field before the pass runs. If reading a target itself opens and closes a delay, that inner Dispose finds no pending request and does not start the same pass again. If a lookup throws, the old request does not linger and surface at the end of some later, unrelated delay. The depth is also lowered before the pass, so the lookups run with the delay really over.

There are two differences a caller can notice. After ResolveAutosarReferences returns inside a delay, the targets are not looked up yet; that is the point of the task, and the comments on the method, on DelayTargetResolve and on the monitor interface have to say so. And Dispose of the outermost monitor can now take as long as a full pass, and an exception from a lookup comes out of it rather than out of the request. When a using block is left through an exception, the pending pass runs as well; I think that is right, since references should be as fresh after a failed change as after a good one.

Deleted owners need no special treatment. The check for a null or deleted owner stays in the loop and is made when the pass runs, so an element that is deleted between the request and the end of the delay is skipped. The pending request holds its scopes strongly, but only until the outermost monitor is disposed, which is a short time compared with the weak references kept for the whole thread. GetLiveReferences returns an array, so references created during the pass do not disturb the iteration.

A test should pin down the timing and the grouping. Inside a delay, a request for a scope leaves its references untouched, and disposing the monitor makes a renamed or newly added target appear. With two nested delays, nothing happens at the inner Dispose and the lookup comes at the outer one. A request for A leaves references below B alone, while a request for A followed by one for null covers both. A delay without any request starts no lookup on Dispose. Finally, a request outside any delay has its effect by the time the call returns, which guards the behaviour that existing callers rely on.

@@ -20,7 +20,10 @@
         WrongTargetType,
     }
 
-    /// <summary>A scope in which the targets of AUTOSAR references count as not looked up; they are looked up when used after it is disposed.</summary>
+    /// <summary>
+    /// A scope in which the targets of AUTOSAR references count as not looked up; they are looked up when used after it is disposed.
+    /// References that are asked to be looked up again within it are looked up when the outermost scope of the thread is disposed.
+    /// </summary>
     public interface ITargetResolveMonitor : IDisposable
     {
     }
@@ -39,6 +42,9 @@
 
         [ThreadStatic]
         private static int delayDepth;
+
+        [ThreadStatic]
+        private static ResolveRequest delayedRequest;
 
         protected AutosarReference()
         {
@@ -88,13 +94,46 @@
             return found;
         }
 
-        /// <summary>Looks up the targets of the references below <paramref name="scope"/> again; of all references of this thread for null.</summary>
+        /// <summary>
+        /// Looks up the targets of the references below <paramref name="scope"/> again; of all references of this thread for null.
+        /// While target resolution is delayed the lookup waits for the end of the delay, where all requests are served in one pass.
+        /// </summary>
         public static void ResolveAutosarReferences(IBaseElement scope)
         {
+            if (delayDepth > 0)
+            {
+                delayedRequest ??= new ResolveRequest();
+                delayedRequest.Add(scope);
+                return;
+            }
+
+            ResolveRequest request = new ResolveRequest();
+            request.Add(scope);
+            ResolveAgain(request);
+        }
+
+        /// <summary>
+        /// Delays the lookup of reference targets until the returned monitor is disposed. Disposing the outermost monitor
+        /// also does the lookups that <see cref="ResolveAutosarReferences"/> was asked for in the meantime.
+        /// </summary>
+        public static ITargetResolveMonitor DelayTargetResolve()
+        {
+            delayDepth++;
+            return new TargetResolveMonitor();
+        }
+
+        private static bool IsOfDestination(BaseElement element, string dest)
+        {
+            return AUTOSARMapper.ARTypeToNameOf(element.GetType()) == dest
+                || (AUTOSARMapper.ARNameToType.TryGetValue(dest, out Type type) && type.IsInstanceOfType(element));
+        }
+
+        private static void ResolveAgain(ResolveRequest request)
+        {
             foreach (ObjectReferenceState reference in GetLiveReferences().OfType<ObjectReferenceState>())
             {
                 BaseElement owner = reference.Descriptor?.Owner;
-                if (owner == null || owner.IsDeleted || (scope != null && !IsBelow(owner, scope)))
+                if (owner == null || owner.IsDeleted || !request.Covers(owner))
                 {
                     continue;
                 }
@@ -104,50 +143,78 @@
             }
         }
 
-        /// <summary>Delays the lookup of reference targets until the returned monitor is disposed.</summary>
-        public static ITargetResolveMonitor DelayTargetResolve()
-        {
-            delayDepth++;
-            return new TargetResolveMonitor();
-        }
-
-        private static bool IsOfDestination(BaseElement element, string dest)
-        {
-            return AUTOSARMapper.ARTypeToNameOf(element.GetType()) == dest
-                || (AUTOSARMapper.ARNameToType.TryGetValue(dest, out Type type) && type.IsInstanceOfType(element));
-        }
-
-        private static bool IsBelow(BaseElement element, IBaseElement scope)
-        {
-            for (BaseElement current = element; current != null; current = current.Owner)
-            {
-                if (current == scope)
+        private static void EndDelay()
+        {
+            delayDepth--;
+            if (delayDepth > 0 || delayedRequest == null)
+            {
+                return;
+            }
+
+            // Taken out first: a lookup may open and close a delay of its own.
+            ResolveRequest request = delayedRequest;
+            delayedRequest = null;
+            ResolveAgain(request);
+        }
+
+        private static AutosarReference[] GetLiveReferences()
+        {
+            return (references ?? new List<WeakReference<AutosarReference>>()).Select(r => r.TryGetTarget(out AutosarReference reference) ? reference : null).Where(r => r != null).ToArray();
+        }
+
+        private sealed class TargetResolveMonitor : ITargetResolveMonitor
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                EndDelay();
+            }
+        }
+
+        /// <summary>Which references are to be looked up again: all of the thread, or those below some elements.</summary>
+        private sealed class ResolveRequest
+        {
+            private readonly List<IBaseElement> scopes = new List<IBaseElement>();
+
+            private bool all;
+
+            /// <summary>Adds the references below <paramref name="scope"/>; all references for null.</summary>
+            public void Add(IBaseElement scope)
+            {
+                if (scope == null)
+                {
+                    all = true;
+                }
+                else if (!scopes.Any(known => known == scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+
+            /// <summary>True if the references of <paramref name="owner"/> are to be looked up again.</summary>
+            public bool Covers(BaseElement owner)
+            {
+                if (all)
                 {
                     return true;
                 }
-            }
-
-            return false;
-        }
-
-        private static AutosarReference[] GetLiveReferences()
-        {
-            return (references ?? new List<WeakReference<AutosarReference>>()).Select(r => r.TryGetTarget(out AutosarReference reference) ? reference : null).Where(r => r != null).ToArray();
-        }
-
-        private sealed class TargetResolveMonitor : ITargetResolveMonitor
-        {
-            private bool disposed;
-
-            public void Dispose()
-            {
-                if (disposed)
-                {
-                    return;
-                }
-
-                disposed = true;
-                delayDepth--;
+
+                for (BaseElement current = owner; current != null; current = current.Owner)
+                {
+                    if (scopes.Any(scope => current == scope))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
